On `Ftb500` the main view never gets the status bar with the battery meter and the clock. `FromPlatformModel` plainly means that model to have it, but the choice is made where `Ftb500` cannot arrive, so it ends up with the `UnderWorkspace` bar and users see no clock there. `Ftb500` should get `FullWithBatteryAndTime`. Its title bar should stay at the top of the sidebar, but without a battery indicator, so that the battery is not shown twice. Window size and startup behaviour stay as they are, and every other model keeps the style it has today.

`FromPlatformModel` splits the models into two groups. The first group is selected by a condition whose very first test is `model == PlatformModel.Ftb500`, and it gets a default height of 480. Everything else falls into the `else` branch, which applies a minimum size, maximizes on startup and uses the `Default` title bar.

The fault is in how the `else` branch picks its status bar. It asks whether `model == PlatformModel.Ftb500` and, if so, chooses `FullWithBatteryAndTime`. That question can only ever be answered with no, because an `Ftb500` has already satisfied the first condition. The conditional therefore always yields `Full`, and the battery and clock variant is dead for the one model it names.

For `PlatformModel.Ftb500`, the present lines give a height of 480, `TitleBar` equal to `SideBarTopWithBattery` and `StatusBar` equal to `UnderWorkspace`. For `PlatformModel.Ftb1` they give exactly the same two bar styles. So nothing in the result reflects the special treatment that the code spells out for `Ftb500`. The comment above the condition, which mentions only FTB1 and MAX700, helps to hide this, because a reader who trusts it assumes that `Ftb500` goes to the other branch.

There are two ways to make the choice reachable. One is to take `Ftb500` out of the first condition and let it fall into `else`. That would also change its default height, maximize it on startup, apply the minimum size and move its title bar out of the sidebar. The first condition names `Ftb500` explicitly and gives it the 480 pixel height, so I read the sizing as deliberate and the status bar as the part that got lost. I leave the model in its group and bring the status bar choice to it.

Changing only the status bar is not enough, though. The description of `SideBarTopWithBattery` says that the battery indicator is reinstated from the status bar, so that title bar style exists to make up for a status bar that does not show the battery. If `Ftb500` kept it next to `FullWithBatteryAndTime`, the battery would be indicated in two places at once. The enum already has the matching style, `SideBarTop`, which keeps the title bar in the same position without the indicator.

I could write that pair directly as two conditionals on `Ftb500`, one for each property. I prefer to test the model once, for the status bar, and to derive the title bar from the status bar that results. The real rule is not about `Ftb500`; it is that the battery belongs in one of the two bars. `GetCompactStatusBar` answers which status bar a model has, and `GetSideBarTitleBar` answers which sidebar title bar goes with it. If another model in this group later moves to the battery and clock bar, its title bar follows without a second condition that someone has to remember.

This makes the order of the two assignments matter, because `TitleBar` is now computed from `style.StatusBar`. An enum property that has not been assigned holds its first member, which here is `None`, so reading it too early would always give `SideBarTopWithBattery` and quietly bring the double indicator back. I set the status bar first and say so in a comment at that spot.

With the new lines, `PlatformModel.Ftb500` gives `StatusBar` equal to `FullWithBatteryAndTime` and `TitleBar` equal to `SideBarTop`, still with a height of 480. `PlatformModel.Ftb1` takes the other side of both helpers and gives `UnderWorkspace` and `SideBarTopWithBattery`, the same as now. In the `else` branch the status bar becomes a plain `StatusBarStyle.Full`, which is what the old conditional always produced there, so the models in that branch see no difference.

As for callers, `SideBar.Build` already treats `SideBarTop` and `SideBarTopWithBattery` alike for placing the title bar, and has a separate check for `SideBarTopWithBattery` alone. A sidebar built for `Ftb500` therefore keeps its layout and should only lose the battery part. The signature of `FromPlatformModel` does not change, so `Context` goes on calling it as before.

The code that draws the status bar deserves a check. Since this factory has never returned `FullWithBatteryAndTime`, that path has probably had little or no use. It still has to be confirmed that the battery meter and the clock fit in the smaller window of `Ftb500`, since the style was written in the branch meant for larger, maximized windows. If something overlaps there, the place to solve it is the drawing code, not the choice of style.

The descriptions need to follow. `SideBarTop` currently says only where the title bar is, so nothing tells a reader when to prefer it over its sibling. I state for both sidebar styles which kind of status bar they go with, add the same condition to `FullWithBatteryAndTime` and to the `TitleBar` property, and mend the misspelled "capcity" while that sentence is being rewritten. The group comment now describes what the group has in common instead of naming two of its models, so it does not go stale when the list of models changes.

A test should pin the full style for `Ftb500`: height 480, `SideBarTop`, `FullWithBatteryAndTime`, and both `ApplyMinimumSize` and `MaximizedOnStartup` false. A second case for `Ftb1` or `Mts5000` should hold on to `SideBarTopWithBattery` with `UnderWorkspace`, and one model outside the group should still get `Default` with `Full`. Beyond those fixed cases, a loop over every platform model that asserts that `SideBarTopWithBattery` and `FullWithBatteryAndTime` never occur together would guard the rule itself. The factory is internal, so such tests need access to the assembly's internals.

@@ -12,7 +12,10 @@
 			UnderWorkspace,
 			/// <summary> The status bar is displayed in its full capacity </summary>
 			Full,
-			/// <summary> The status bar is displayed in full capcity with battery meter and time clock </summary>
+			/// <summary>
+			/// The status bar is displayed in full capacity with battery meter and time clock.
+			/// A title bar used together with it must not have a battery indicator of its own
+			/// </summary>
 			FullWithBatteryAndTime
 		}
 
@@ -21,10 +24,15 @@
 		{
 			/// <summary> Standard title bar </summary>
 			Default,
-			/// <summary> Title bar is in the sidebar, top </summary>
+			/// <summary>
+			/// Title bar is in the sidebar, top. It has no battery indicator, so it goes with a
+			/// status bar that shows the battery itself
+			/// </summary>
 			SideBarTop,
-			/// <summary> Title bar is in the sidebar, top. Battery indicator is reinstated from the
-			/// status bar </summary>
+			/// <summary>
+			/// Title bar is in the sidebar, top. Battery indicator is reinstated from the status
+			/// bar, so it goes with a status bar that does not show the battery
+			/// </summary>
 			SideBarTopWithBattery
 		}
 
@@ -56,7 +64,10 @@
 			private set;
 		}
 
-		/// <summary> The title bar style </summary>
+		/// <summary>
+		/// The title bar style. A title bar in the sidebar has a battery indicator only when
+		/// <see cref="StatusBar"/> does not show the battery
+		/// </summary>
 		public TitleBarStyle TitleBar
 		{
 			get;
@@ -79,7 +90,7 @@
 			// ApplyMinimumSize and MaximizedOnStartup stay false unless a branch sets them.
 			var style = new MainViewStyle();
 
-			// FTB1 and MAX700
+			// Compact models: 480 pixels high by default, with the title bar in the sidebar
 			if ((model == PlatformModel.Ftb500)
 				|| (model == PlatformModel.Mts5000)
 				|| (model == PlatformModel.Ftb1)
@@ -91,8 +102,10 @@
 					: 640;
 
 				style.DefaultHeight = 480;
-				style.TitleBar = TitleBarStyle.SideBarTopWithBattery;
-				style.StatusBar = StatusBarStyle.UnderWorkspace;
+
+				// The title bar depends on the status bar, so the status bar has to be set first.
+				style.StatusBar = GetCompactStatusBar(model);
+				style.TitleBar = GetSideBarTitleBar(style.StatusBar);
 			}
 			else
 			{
@@ -102,12 +115,34 @@
 				style.ApplyMinimumSize = true;
 				style.MaximizedOnStartup = true;
 				style.TitleBar = TitleBarStyle.Default;
-				style.StatusBar = model == PlatformModel.Ftb500
-					? StatusBarStyle.FullWithBatteryAndTime
-					: StatusBarStyle.Full;
+				style.StatusBar = StatusBarStyle.Full;
 			}
 
 			return style;
 		}
+
+		/// <summary>
+		/// Gets the status bar style for a compact model, that is, one whose main view is
+		/// 480 pixels high by default.
+		/// </summary>
+		private static StatusBarStyle GetCompactStatusBar(PlatformModel model)
+		{
+			// Ftb500 has the battery meter and the clock in its status bar. The other compact
+			// models have a status bar without them.
+			return model == PlatformModel.Ftb500
+				? StatusBarStyle.FullWithBatteryAndTime
+				: StatusBarStyle.UnderWorkspace;
+		}
+
+		/// <summary>
+		/// Gets the sidebar title bar style that goes with the status bar of a compact model,
+		/// so that the battery is indicated in exactly one of the two.
+		/// </summary>
+		private static TitleBarStyle GetSideBarTitleBar(StatusBarStyle statusBar)
+		{
+			return statusBar == StatusBarStyle.FullWithBatteryAndTime
+				? TitleBarStyle.SideBarTop
+				: TitleBarStyle.SideBarTopWithBattery;
+		}
 	}
 }
